When the trash-bin label is switched to the confirmation list or to the "Kidobva" result message, the new text can take up to about 0.3 s to appear, because the label still waits for its periodic refresh. Players pressing the key should see the bin's label react on the same frame.

SetConfirmList and FlashDone only set lastCount to -1. In LateUpdate, though, every text update is gated by scanTimer. The timer counts down by Time.deltaTime, the method returns while it is still above zero, and it is reset to 0.3 each time it runs out. The lastCount reset makes sure the scan branch redraws once the timer expires, but nothing cuts the wait short. Take a key press handled on the frame just after the timer was set to 0.3. At 60 fps, scanTimer becomes about 0.283 in that frame's LateUpdate, so the method returns and "Biztosan kidobod?" shows up roughly 0.3 s later. The same delay applies to the "Kidobva:" message and to going back to the count after SetConfirmList(null). That feels laggy for a confirm-by-pressing-again interaction.

Skipping the timer altogether would run a physics OverlapBox every frame, which the interval exists to prevent. Re-checking whether lastCount is -1 inside LateUpdate would not work either, because the confirm and done branches leave it at -1 the whole time and would redraw every frame. The better fix is to have each state change also zero scanTimer. The next LateUpdate then drops below zero, takes the normal path, and re-arms the 0.3 s interval. Both entry points need the same two resets, so I am moving them into a small private helper. This also folds SetConfirmList's early return into a single exit.

The distance check still returns before the timer. A label that is hidden when a state change arrives therefore keeps scanTimer at zero and redraws as soon as the camera is back within 10 m. That is what we want. The comment claiming that label updates run at most once every 0.3 s becomes slightly false, so it needs to mention the immediate refresh after a state change.

A test should call SetConfirmList with a non-empty list right after a refresh and check that the label text changes on the very next LateUpdate. It should do the same for FlashDone with a count above zero. With FlashDone(0, ""), the scan branch should redraw the count immediately, because lastCount is -1.

@@ -223,12 +223,13 @@
             if (list == null)
             {
                 confirmNames = null;
-                lastCount = -1;
-                return;
-            }
-            confirmNames = new List<string>();
-            foreach (var p in list) if (p != null) confirmNames.Add(NameOf(p));
-            lastCount = -1;
+            }
+            else
+            {
+                confirmNames = new List<string>();
+                foreach (var p in list) if (p != null) confirmNames.Add(NameOf(p));
+            }
+            RequestRedraw();
         }
 
         public void FlashDone(int count, string names)
@@ -237,7 +238,17 @@
             // A count of zero leaves doneText empty. LateUpdate skips empty text, so the normal
             // count display returns at once.
             doneText = count > 0 ? "Kidobva:\n" + names : "";
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Forces the next LateUpdate to rebuild the label instead of waiting out the rest of
+        /// the 0.3 s refresh interval.
+        /// </summary>
+        private void RequestRedraw()
+        {
             lastCount = -1;
+            scanTimer = 0f;
         }
 
         private void LateUpdate()
@@ -259,6 +270,7 @@
                 label.transform.rotation = Quaternion.LookRotation(-to.normalized);
 
             // Label updates and physics scans run at most once every 0.3 s, not every frame.
+            // A state change through RequestRedraw zeroes the timer, so it shows on the next frame.
             scanTimer -= Time.deltaTime;
             if (scanTimer > 0f) return;
             scanTimer = 0.3f;
